Every call to the lab's web service builds its proxy with whatever address and timeout the proxy was generated with. Nothing in the program can change either. The tests therefore run against the live service, and a lab cannot point the program at another server without a rebuild. Long calls such as registering an order with a large image list also have no way to get more time than the proxy's default. I want one place where the service address and the per-call timeout can be set, applied to every call. When nothing is set, behaviour must stay exactly as it is today.

Today the class is a thin set of static wrappers. Each method opens its own `RennoTo.Service` in a `using` block, makes one call and returns the answer. The class comment explains why: one proxy per call, so that timers and background workers can call at the same time. That design is sound and I want to keep it. It does mean the same three-line construction is repeated in twelve methods, and each repetition is a bare `new RennoTo.Service()` with nothing applied to it afterwards.

That bare construction is the gap. The proxy is probably a classic SOAP client, given that it is disposable, is named `Service` and returns `DataTable` and `string[]` directly. Such a proxy carries its endpoint in `Url` and its limit in `Timeout`. Both are fixed at whatever the proxy was generated with. The tests call `insertOrderOnlineWithEbook`, `UpdateCloudUploadBy` and `UpdateRemarkOrderCancelByUser` through this class, so they can only ever reach the built-in server. The same is true of a lab that wants to try a different deployment.

The timeout matters for the same reason. `insertOrderOnlineWithEbook` sends the full image list and the e-book image list in one request. `getDataTableOnline` runs arbitrary selects from several screens. Either can run longer than the proxy's default limit, which is probably 100 seconds for this kind of proxy. When that happens the caller just gets an exception, with no way to allow more time.

I considered adding parameters to each wrapper, such as an optional URL or timeout argument. That touches every signature, and every call site would have to carry configuration it has no business knowing about. I also considered a shared long-lived proxy with the settings applied once. That breaks the one-proxy-per-call rule the class comment states, and it would make concurrent calls from timers unsafe. The setting belongs where the proxy is born, so I am moving construction into one private factory and letting every wrapper go through it.

The factory reads two new static properties. `ServiceUrl` is null by default and means "keep the built-in address". `TimeoutMilliseconds` is 0 by default and means "keep the proxy's own timeout". Values of 0 or less leave the timeout alone, so nobody can accidentally set a zero timeout that fails every call. These two properties are the only public additions, and the tests or the program's start-up code set them by name.

Around the factory I am adding two small private helpers. `Call<T>` takes a function of the proxy, and `Run` takes an action for the one wrapper that returns nothing, `UpdateRemarkOrderCancelByUser`. Each helper opens a proxy from the factory inside `using`, invokes the delegate and disposes the proxy. That is exactly the shape each method has today. Every wrapper body then shrinks to one line such as `return Call(service => service.getOneRecordOnline(sql));`.

I am giving the void helper a different name rather than overloading `Call`. An expression lambda around a method that returns a string would convert to both `Func` and `Action`. C# does prefer the `Func` form, but a separate name leaves no doubt for anyone reading the call sites.

Public signatures do not change, and neither do the proxy methods each wrapper forwards to. `insertOrderOnlineWithEbook` still passes `Application.ProductVersion` in the same position. It now reads it inside the lambda, which runs immediately, so the value is the same. `getOfferDetailsStatePartyWise` still maps to `getOfferDetailsPartyStateWise`, and `UpdateCloudUploadBy` still maps to `updateCloudUploadBy`. Every existing caller keeps compiling and keeps receiving the same value: the `DataTable` read from `Rows[0][0]` for pending cloud orders, the `string[]` for the web order, and the `DateTime` from `GetCurrentDateTime`.

Failures are unchanged as well. The delegate is invoked directly inside the `using` block with no catch, so a `WebException` or `SoapException` reaches the caller exactly as it does now. The class comment's promise that a failed call throws to the caller stays true. I am adding a sentence to that comment saying that every proxy takes its address and timeout from the two properties when they are set, so the comment describes the new behaviour too.

Concurrency needs a little care, because the class exists precisely for callers on different threads. The properties are plain auto-properties. Reading a string reference or an int is atomic, so a call never sees a torn value. A caller that changes `ServiceUrl` while another thread is in the middle of building a proxy could still get an inconsistent pair of check and use. To avoid that, the factory copies each property into a local once, then tests and applies the local. A change made mid-flight affects the next proxy, never half of the current one. Proxies that already exist keep the settings they were built with, which is what one would expect.

A concrete case with nothing set: `GetCurrentDateTime()` builds a proxy and reads `ServiceUrl` as null. `string.IsNullOrEmpty` is true, so `Url` is left alone. `TimeoutMilliseconds` is 0, which is not greater than 0, so `Timeout` is left alone. The proxy calls `getCurrentIndianTime()` on the built-in address with the default limit, which is exactly today's behaviour.

A second case: the test fixture sets `ServiceUrl` to a test server's address and `TimeoutMilliseconds` to 300000, then calls `insertOrderOnlineWithEbook(101, 1, folder, ...)`. Today that request goes to the built-in server under the default limit. With the change it goes to the test server and may run for five minutes before timing out. If the fixture sets `TimeoutMilliseconds` to -1, the timeout is still left as generated, because -1 is not greater than 0. An infinite timeout is deliberately not reachable this way.

One edge case is an assignment to `Url` that throws after the proxy has been constructed. The proxy would then not be disposed. For an ordinary string assignment on a SOAP proxy that is not expected to happen, and adding a try block around two property assignments would be out of proportion, so I am leaving it plain.

Tests should pin down the following. With both properties at their defaults, a proxy from the factory keeps its generated `Url` and `Timeout`. A non-empty `ServiceUrl` and a positive `TimeoutMilliseconds` are both applied. An empty string or a non-positive timeout is ignored. A failing call still surfaces the original exception type to the caller. The existing tests for order registration, `UpdateCloudUploadBy` and the cancel remark can then set `ServiceUrl` in their setup to run against a test server, and reset it to null afterwards so other tests are not affected.

@@ -7,18 +7,28 @@
     /// <summary>
     /// The program's calls to the lab's web service (RennoTo.Service), one proxy per call so that
     /// timers and background workers can call at the same time. A failed call throws to the caller.
+    /// Every proxy takes its address and timeout from <see cref="ServiceUrl"/> and
+    /// <see cref="TimeoutMilliseconds"/> when they are set.
     /// </summary>
     public static class ServiceProcess
     {
+        /// <summary>
+        /// The address of the web service, or null to keep the one the proxy was built with. Lets the
+        /// tests or a lab point the program at another server without rebuilding it.
+        /// </summary>
+        public static string ServiceUrl { get; set; }
+
+        /// <summary>
+        /// How long one call may run, in milliseconds; 0 or less keeps the proxy's own timeout.
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; }
+
         /// <summary>
         /// The server's date and time, so that order dates and expiry do not follow the PC's clock.
         /// </summary>
         public static DateTime GetCurrentDateTime()
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getCurrentIndianTime();
-            }
+            return Call(service => service.getCurrentIndianTime());
         }
 
         /// <summary>
@@ -26,18 +36,12 @@
         /// </summary>
         public static string insertUpdateRecordOnline(string sql)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.insertUpdateRecordOnline(sql);
-            }
+            return Call(service => service.insertUpdateRecordOnline(sql));
         }
 
         public static DataTable getDataTableOnline(string sql)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getOnlineDataTable(sql);
-            }
+            return Call(service => service.getOnlineDataTable(sql));
         }
 
         /// <summary>
@@ -45,10 +49,7 @@
         /// </summary>
         public static DataTable getDataTableOnlineEbook(string sql)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getOnlineDataTableEbook(sql);
-            }
+            return Call(service => service.getOnlineDataTableEbook(sql));
         }
 
         /// <summary>
@@ -56,10 +57,7 @@
         /// </summary>
         public static string getOneRecordOnline(string sql)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getOneRecordOnline(sql);
-            }
+            return Call(service => service.getOneRecordOnline(sql));
         }
 
         /// <summary>
@@ -68,18 +66,12 @@
         /// </summary>
         public static DataTable getPendingOrderCloud(int compId, string orderNos)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getPendingOrderCloud(compId, orderNos);
-            }
+            return Call(service => service.getPendingOrderCloud(compId, orderNos));
         }
 
         public static DataTable getOfferDetails(int compId, int userId)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getOfferDetails(compId, userId);
-            }
+            return Call(service => service.getOfferDetails(compId, userId));
         }
 
         /// <summary>
@@ -87,10 +79,7 @@
         /// </summary>
         public static DataTable getOfferDetailsStatePartyWise(int compId)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.getOfferDetailsPartyStateWise(compId);
-            }
+            return Call(service => service.getOfferDetailsPartyStateWise(compId));
         }
 
         /// <summary>
@@ -98,10 +87,7 @@
         /// </summary>
         public static string UpdateCloudUploadBy(int webOrderId, string cloudUploadBy)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.updateCloudUploadBy(webOrderId, cloudUploadBy);
-            }
+            return Call(service => service.updateCloudUploadBy(webOrderId, cloudUploadBy));
         }
 
         /// <summary>
@@ -109,10 +95,7 @@
         /// </summary>
         public static string sendUploaderEbookSMS(string albumName, string compName, string sharingDomainName, string androidAppName, string albumId, string mobile, string compId)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.sendUploaderEbookSMS(albumName, compName, sharingDomainName, androidAppName, albumId, mobile, compId);
-            }
+            return Call(service => service.sendUploaderEbookSMS(albumName, compName, sharingDomainName, androidAppName, albumId, mobile, compId));
         }
 
         /// <summary>
@@ -121,10 +104,7 @@
         /// </summary>
         public static string[] insertOrderOnlineWithEbook(int partyid, int compid, string foldername, int nooffilesuploaded, int nooffilesselected, double totalImageSize, double totalImageSizeUncommpressed, string products, string paper, string cover, string coating, string photosize, int qty, string albumtype, string remarks, string albumname, string deliverymode, string paymentmode, string albumbox, string albumbag, string isclouddata, string imagesList, string emboss, string albumid, string ebookComid, string ebookjobNo, string totalFiles, string ImagePropHeightWidthInch, string ImagePropHeightWidthPix, string showLab, string showParty, string musicId, string ebookImagesList)
         {
-            using (var service = new RennoTo.Service())
-            {
-                return service.insertOrderOnlineWithEbookNew(partyid, compid, foldername, nooffilesuploaded, nooffilesselected, totalImageSize, totalImageSizeUncommpressed, products, paper, cover, coating, photosize, qty, albumtype, remarks, albumname, deliverymode, paymentmode, albumbox, albumbag, isclouddata, Application.ProductVersion, imagesList, emboss, albumid, ebookComid, ebookjobNo, totalFiles, ImagePropHeightWidthInch, ImagePropHeightWidthPix, showLab, showParty, musicId, ebookImagesList);
-            }
+            return Call(service => service.insertOrderOnlineWithEbookNew(partyid, compid, foldername, nooffilesuploaded, nooffilesselected, totalImageSize, totalImageSizeUncommpressed, products, paper, cover, coating, photosize, qty, albumtype, remarks, albumname, deliverymode, paymentmode, albumbox, albumbag, isclouddata, Application.ProductVersion, imagesList, emboss, albumid, ebookComid, ebookjobNo, totalFiles, ImagePropHeightWidthInch, ImagePropHeightWidthPix, showLab, showParty, musicId, ebookImagesList));
         }
 
         /// <summary>
@@ -132,9 +112,47 @@
         /// </summary>
         public static void UpdateRemarkOrderCancelByUser(int webOrderId, int uploadedFiles, string remark)
         {
-            using (var service = new RennoTo.Service())
+            Run(service => service.UpdateRemarkOrderCancelByUser(webOrderId, uploadedFiles, remark));
+        }
+
+        /// <summary>
+        /// A new proxy for one call, with the address and timeout set above applied to it.
+        /// </summary>
+        private static RennoTo.Service CreateService()
+        {
+            var service = new RennoTo.Service();
+            string url = ServiceUrl;
+            if (!string.IsNullOrEmpty(url))
             {
-                service.UpdateRemarkOrderCancelByUser(webOrderId, uploadedFiles, remark);
+                service.Url = url;
+            }
+            int timeout = TimeoutMilliseconds;
+            if (timeout > 0)
+            {
+                service.Timeout = timeout;
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Makes one call on its own proxy and returns the service's answer; a failure throws unchanged.
+        /// </summary>
+        private static T Call<T>(Func<RennoTo.Service, T> call)
+        {
+            using (var service = CreateService())
+            {
+                return call(service);
+            }
+        }
+
+        /// <summary>
+        /// Makes one call that returns nothing on its own proxy; a failure throws unchanged.
+        /// </summary>
+        private static void Run(Action<RennoTo.Service> call)
+        {
+            using (var service = CreateService())
+            {
+                call(service);
             }
         }
     }
